The split tests check the cut-down acc database closely but hardly look at what else a split must leave intact. Nothing checks that acc_2014 stays a faithful copy of the data before the cleanup. The summary-failure test does not check how far step four got before it stopped. No test covers step four being refused when steps one and two are done but the restore is not. The step-four refusal check looks only at the trigger box. Add these cases so that a split which damages the old year's copy, or runs step four too early, fails a test.

The file drives the data-split wizard and then reads the databases back through Db. The first test runs all four pages and makes many checks on acc after the split: summary bills, summary vouchers, removed detail rows, borrower and split flags. For acc_2014 it checks only two things: the Company link back to acc, and that it still holds five vouchers. That second check is the only sign that acc_2014 is meant to keep the old year's data untouched. The rows that step four deletes or rewrites in acc are not checked in acc_2014 at all. These are D1 in VoLoanDet, T1 in VoTDSDet, the fifth VoMast row, #L2's SplitFlag and P1's borrower flag. A cleanup that also reached into acc_2014 would pass today, as long as it left the Voucher table alone.

acc_2014 comes from the backup taken on page two, before step four runs, and is restored on page three. So the seed fixes exactly what it must hold. VoLoanDet should be "D1; D4", VoTDSDet "T1; T5" and VoMast 5 rows. AcMast should be "#L1 1; #L2 1; #SAV 0", because the seed gives #L1 and #L2 SplitFlag 1 and #SAV 0. PartyExtra should be "P1 0 ; P2 0 ". The seed never sets BorrowDt, so Rows prints the empty date as a trailing space, the same way the acc check prints P2. There should be no bill with Pfix 'SP', because neither seeded bill has a prefix. Set these beside the matching acc checks and the contrast is plain. For example, acc has "#L1 1; #L2 0; #SAV 0" while acc_2014 should still have "#L1 1; #L2 1; #SAV 0".

The first test also finds the wizard through Application.OpenForms. Its own comment admits that if no wizard opened, the next line throws on a null reference. That is a poor failure for a test that depends on the main window's button opening the wizard. An Assert.NotNull right after the loop reports it directly, and the comment should say so.

The six sub-step box names appear inline in the first test as an array literal. I want them in two more places, so I'll move them into one static array on the class, kept in the order the first test already lists them. That order matches the order step four works through the sub-steps: trigger removal, borrower flag, AcMast flag, voucher flag, summary insert, cleanup. The second test's comment supports this. It says processing stops at the summary insert while the voucher flags are set, and the voucher-flag box comes just before the summary box.

The second test drops Narration so the summary insert fails. It checks that checkBoxUpdateSplitFlagVoucher is ticked and that the summary box, the cleanup box and Next are not. Then it checks the unbilled vouchers and VoLoanDet. It does not check the three boxes before the voucher flag, though they must be ticked if processing reached the voucher flags. It does not check that labelMsg does not claim completion. In the database it does not check that the earlier sub-steps left their mark, or that no half-made summary is left behind.

From the first test I know what the earlier sub-steps do to this seed. P1 becomes "P1 1 2013-04-01" and P2 stays "P2 0 ". AcMast ends as "#L1 1; #L2 0; #SAV 0". The trigger is gone. Since those boxes are ticked in the failure run too, the same rows should hold in acc afterwards. The existing check on V1 to V3 having SplitFlag 1 already shows that the failed run is not rolled back as a whole.

For the summary itself I'll assert that no 'SP' bill exists and that no voucher has a BillMastId. The test's name says the vouchers are kept when the summary fails. A stray summary bill or summary voucher beside the untouched originals would count them twice. The current check filters on BillMastId IS NULL, so it could never see such a stray row. I'll add "T1; T5" for VoTDSDet and 5 for VoMast as well, because cleanup never ran and nothing hanging off VM1 should be gone.

The third test reaches the step-four refusal only with an empty SplitProcess table, where no step counts as done. That shows the guard exists. It does not show that the guard needs step three in particular. The case that matters more is a user who has connected and taken the backup but skipped or lost the restore. If step four ran then, acc would be cut down with no acc_2014 holding the full history.

So I'll add a test that seeds the full database and marks #STEP1 and #STEP2 processed with the same UPDATE the second test uses. It adds no #STEP3 row, opens the wizard on its own the way the second test does, jumps to A4 and presses Process. I expect exactly one message, the same "Process Previous Stage before doing this step" text the third test expects, and all six boxes unticked. acc must then be untouched. The trigger list should still read "VOUCHER_TRIGGER_IUD". PartyExtra should be "P1 0 ; P2 0 ", AcMast "#L1 1; #L2 1; #SAV 0", the unbilled vouchers "V1; V2; V3; V4; V5" and VoLoanDet "D1; D4". Compare the first test's run: there step three is done, and the same press leaves only V4 and V5 unbilled.

I'll check the trigger by name rather than by count. The seed comment says the empty trigger is there to give the removal step something to drop, and the first test expects no trigger at all after removal. So the name query should return just that trigger. If the snapshot ever gained triggers of its own, the name check would show which one is extra.

Messages should hold exactly the one refusal, so Assert.Single is the right check. Showing the wizard adds no message. The third test already depends on that when it counts one message per refused press. I won't assert anything about Next in the new test. The third test shows Next is enabled on A1 before the first press, and I have no grounds for what it shows on A4 after a refusal.

In the third test, the step-four refusal currently checks the last message and the trigger box only. I'll make it check every box through the shared array. Where it now reads the last message, it will assert that the message count is the refusal count plus one, so the Process press added exactly one message. The comment about the trigger box being the telling one changes to say that none of the six is ticked.

None of this loosens an existing check. The first test keeps every assertion, and its box loop reads the same six names from the array. The second test keeps its checks and gains more. The third keeps its message text and only widens what it looks at. The new test uses the same seed and connection setup as the second, so it needs nothing beyond what the file already calls: Db, Ui, the wizard and xunit's Assert.

@@ -18,6 +18,13 @@
 {
     public class DataSplitTests
     {
+        /// <summary>The six sub-step boxes on page A4, in the order step four works through them.</summary>
+        private static readonly string[] StepFourBoxes =
+        {
+            "checkBoxRemoveVoucherTrigger", "chkBoxUpdateBorrowerFlag", "checkBoxUpdateSplitFlagAcMast",
+            "checkBoxUpdateSplitFlagVoucher", "checkBoxInsertSummaryVoucher", "checkBoxCleanUpTable",
+        };
+
         /// <summary>A database at the shipped snapshot with two months of vouchers, a closed bill and a loan account.</summary>
         private static void Seed(string folder)
         {
@@ -75,9 +82,10 @@
                 Ui.Click((Button)main.Controls.Find("buttonDataSplit", true)[0]);
                 DataSplitWizard wizard = null;
                 // form as DataSplitWizard ?? wizard keeps the last wizard found. If none is open,
-                // wizard stays null and the next line throws.
+                // wizard stays null and NotNull reports it before anything reads the wizard.
                 foreach (Form form in Application.OpenForms)
                     wizard = form as DataSplitWizard ?? wizard;
+                Assert.NotNull(wizard);
                 // The two check boxes mirror the seeded SplitProcess rows, where #STEP1 has
                 // IsProcessed 1 and #STEP2 has 0.
                 Assert.True(Ui.Get<CheckBox>(wizard, "checkBoxStep1").Checked);
@@ -115,8 +123,7 @@
                 // ticked.
                 Assert.Empty(ui.Messages);
                 Assert.Equal("Database Cleanup process is Completed", Ui.Get<Label>(wizard, "labelMsg").Text);
-                foreach (string step in new[] { "checkBoxRemoveVoucherTrigger", "chkBoxUpdateBorrowerFlag", "checkBoxUpdateSplitFlagAcMast",
-                    "checkBoxUpdateSplitFlagVoucher", "checkBoxInsertSummaryVoucher", "checkBoxCleanUpTable" })
+                foreach (string step in StepFourBoxes)
                     Assert.True(Ui.Get<CheckBox>(wizard, step).Checked, step);
 
                 Ui.Click(wizard, "buttonExit");
@@ -155,6 +162,15 @@
             Assert.Equal("T5", Db.Rows(folder, "acc", "SELECT VoTDSDetId FROM VoTDSDet"));
             // Five VoMast rows were seeded and four are expected after the split.
             Assert.Equal(4L, Db.Scalar(folder, "acc", "SELECT COUNT(*) FROM VoMast"));
+            // acc_2014 is restored from the backup taken on page two, so every row that acc loses
+            // or changes stays there as seeded: both detail rows of each kind, all five VoMast
+            // rows, #L2's flag, P1's borrower flag, and no summary bills.
+            Assert.Equal("D1; D4", Db.Rows(folder, "acc_2014", "SELECT VoLoanDetId FROM VoLoanDet ORDER BY VoLoanDetId"));
+            Assert.Equal("T1; T5", Db.Rows(folder, "acc_2014", "SELECT VoTDSDetId FROM VoTDSDet ORDER BY VoTDSDetId"));
+            Assert.Equal(5L, Db.Scalar(folder, "acc_2014", "SELECT COUNT(*) FROM VoMast"));
+            Assert.Equal("#L1 1; #L2 1; #SAV 0", Db.Rows(folder, "acc_2014", "SELECT AcMastID, SplitFlag FROM AcMast ORDER BY AcMastID"));
+            Assert.Equal("P1 0 ; P2 0 ", Db.Rows(folder, "acc_2014", "SELECT PartyMastId, IsBorrower, BorrowDt FROM PartyExtra ORDER BY PartyMastId"));
+            Assert.Equal(0L, Db.Scalar(folder, "acc_2014", "SELECT COUNT(*) FROM BillMast WHERE Pfix = 'SP'"));
         }
 
         [Fact]
@@ -182,10 +198,53 @@
                 Assert.False(Ui.Get<CheckBox>(wizard, "checkBoxInsertSummaryVoucher").Checked);
                 Assert.False(Ui.Get<CheckBox>(wizard, "checkBoxCleanUpTable").Checked);
                 Assert.False(Ui.Get<Button>(wizard, "buttonNext").Enabled);
+                // The three sub-steps before the voucher flags ran as well, and the page does not
+                // report the cleanup as completed.
+                for (int step = 0; step < 3; step++)
+                    Assert.True(Ui.Get<CheckBox>(wizard, StepFourBoxes[step]).Checked, StepFourBoxes[step]);
+                Assert.NotEqual("Database Cleanup process is Completed", Ui.Get<Label>(wizard, "labelMsg").Text);
             }
             // Because cleanup never ran, V1 to V3 remain with SplitFlag 1, unlike the first test
             // where they are removed.
             Assert.Equal("V1 1; V2 1; V3 1; V4 0; V5 0", Db.Rows(folder, "acc", "SELECT VoucherId, SplitFlag FROM Voucher WHERE BillMastId IS NULL ORDER BY VoucherId"));
+            Assert.Equal("D1; D4", Db.Rows(folder, "acc", "SELECT VoLoanDetId FROM VoLoanDet ORDER BY VoLoanDetId"));
+            Assert.Equal("T1; T5", Db.Rows(folder, "acc", "SELECT VoTDSDetId FROM VoTDSDet ORDER BY VoTDSDetId"));
+            Assert.Equal(5L, Db.Scalar(folder, "acc", "SELECT COUNT(*) FROM VoMast"));
+            // No half-made summary is left beside the kept vouchers: no SP bill and no billed voucher.
+            Assert.Equal(0L, Db.Scalar(folder, "acc", "SELECT COUNT(*) FROM BillMast WHERE Pfix = 'SP'"));
+            Assert.Equal(0L, Db.Scalar(folder, "acc", "SELECT COUNT(*) FROM Voucher WHERE BillMastId IS NOT NULL"));
+            // The ticked sub-steps left the same marks as in the first test.
+            Assert.Equal("P1 1 2013-04-01; P2 0 ", Db.Rows(folder, "acc", "SELECT PartyMastId, IsBorrower, BorrowDt FROM PartyExtra ORDER BY PartyMastId"));
+            Assert.Equal("#L1 1; #L2 0; #SAV 0", Db.Rows(folder, "acc", "SELECT AcMastID, SplitFlag FROM AcMast ORDER BY AcMastID"));
+        }
+
+        [Fact]
+        public void StepFourWaitsForTheRestore()
+        {
+            string folder = Db.NewFolder();
+            Seed(folder);
+            // Steps 1 and 2 are done, but there is no #STEP3 row, so the restore has not run.
+            Db.Run(folder, "acc", "UPDATE SplitProcess SET IsProcessed = 1");
+            Common.DBConnectionInfo.Instance.dataSourceName = folder;
+            Common.DBConnectionInfo.Instance.dataBaseName = "acc";
+            using (Ui ui = new Ui())
+            using (DataSplitWizard wizard = new DataSplitWizard())
+            {
+                wizard.Show();
+                Ui.Get<DateTimePicker>(wizard, "dtpSplitDt").Value = new DateTime(2014, 3, 31);
+                Ui.Get<TabControl>(wizard, "tabControlSplitWizard").SelectedTab = Ui.Get<TabPage>(wizard, "A4");
+                Ui.Click(wizard, "cmdStep4Process");
+                // Exactly one refusal, and none of the six sub-steps runs.
+                Assert.Equal("Process Previous Stage before doing this step", Assert.Single(ui.Messages));
+                foreach (string step in StepFourBoxes)
+                    Assert.False(Ui.Get<CheckBox>(wizard, step).Checked, step);
+            }
+            // acc is left exactly as seeded: the trigger, the flags, every voucher unbilled and
+            // both loan details.
+            Assert.Equal("VOUCHER_TRIGGER_IUD", Db.Rows(folder, "acc", "SELECT name FROM sqlite_master WHERE type = 'trigger'"));
+            Assert.Equal("P1 0 ; P2 0 ", Db.Rows(folder, "acc", "SELECT PartyMastId, IsBorrower, BorrowDt FROM PartyExtra ORDER BY PartyMastId"));
+            Assert.Equal("#L1 1; #L2 1; #SAV 0", Db.Rows(folder, "acc", "SELECT AcMastID, SplitFlag FROM AcMast ORDER BY AcMastID"));
+            Assert.Equal("V1; V2; V3; V4; V5", Db.Rows(folder, "acc", "SELECT VoucherId FROM Voucher WHERE BillMastId IS NULL ORDER BY VoucherId"));
             Assert.Equal("D1; D4", Db.Rows(folder, "acc", "SELECT VoLoanDetId FROM VoLoanDet ORDER BY VoLoanDetId"));
         }
 
@@ -235,10 +294,12 @@
                 // The pages all show until Next is first pressed: Process on step 4 waits for steps 1 to 3.
                 pages.SelectedTab = Ui.Get<TabPage>(wizard, "A4");
                 Ui.Click(wizard, "cmdStep4Process");
-                // Step four is refused before any of its sub-steps runs, so even the trigger
-                // removal stays unticked.
+                // Step four is refused with one more message before any of its sub-steps runs,
+                // so none of the six boxes is ticked.
+                Assert.Equal(refusals.Length + 1, ui.Messages.Count);
                 Assert.Equal("Process Previous Stage before doing this step", ui.Messages[ui.Messages.Count - 1]);
-                Assert.False(Ui.Get<CheckBox>(wizard, "checkBoxRemoveVoucherTrigger").Checked);
+                foreach (string step in StepFourBoxes)
+                    Assert.False(Ui.Get<CheckBox>(wizard, step).Checked, step);
             }
         }
     }
